The "select all" checkbox in the sequence grid header can stay unticked even though every row on screen is selected, because elements that Populate leaves out of the grid still count. The user cannot see what is holding it back. The header should show ticked exactly when there are rows and all of them are selected. What clicking the header does should stay as it is.

Populate does not show everything in a sequence. Its filter keeps an element only when it is not Hidden and is either non-empty or has visible slaves. CheckAllCheckbox ignores that filter: it walks the whole of DataElementer and stops with false at the first element whose Valgt is false. The header therefore answers a question about the model, while the user reads it as a statement about the rows below it. One unselected element that never became a row is enough to keep it unticked until that element is selected too, with nothing on screen to explain why.

Take a sequence of three elements where the first two are shown and selected and the third is Hidden with Valgt false. The present loop sets allChecked to true twice, reaches the third, sets it to false and breaks, so the header is unticked above two ticked rows. When only the two shown elements are consulted, the result is true. The opposite error exists too: if the sequence holds a single element, Hidden and selected, the loop yields true and the header is ticked over an empty grid. With no shown elements the answer becomes false, which is also what an empty DataElementer gives today.

The simplest idea is to repeat the filter inside CheckAllCheckbox, but I don't want to evaluate it a second time. IsEmpty describes the current value, so it could probably change once the user edits a row, and an element cleared after Populate would drop out of the count while its row is still there. The set that matters is the one the rows were built from. I therefore have Populate store the filtered elements in an array and build the row views from that same array, so the grid and the header cannot disagree about what is shown. The main window keeps a single viewer and calls Populate on it, so the array has to be replaced on every call, and it is, before the rows are created. Starting it out empty means the check also has a sensible answer before anything has been populated.

I leave the header's click handlers alone. They go through DataElementer and so reach elements without a row as well. Whether an element without a row should follow a click is a separate question, since other code may depend on those being selected or cleared along with the rest. This need is only about what the header displays. The comment on the element field says CheckAllCheckbox goes through DataElementer, which stops being true, so it has to be corrected at the same time.

A test should pin four cases: all shown selected with a hidden one unselected gives ticked; one shown element unselected gives unticked; nothing shown gives unticked even if a hidden element is selected; and a second Populate with another sequence judges only the new elements. It is also worth checking that an element emptied after Populate still counts while its row remains.

@@ -31,10 +31,14 @@
         private const int CheckBoxColumnIndex = 3;
 
         /// <summary>
-        /// Set by Populate; CheckAllCheckbox and the header checkbox handlers go through its
-        /// DataElementer.
+        /// Set by Populate; the header checkbox handlers go through its DataElementer.
         /// </summary>
         private SekvensIndholdElement element = null;
+        /// <summary>
+        /// The elements that Populate built the current rows from. CheckAllCheckbox looks only at
+        /// these, so an element without a row never decides the header state.
+        /// </summary>
+        private DataElement[] shownElements = new DataElement[0];
         /// <summary>
         /// One field shared by every TextBox in the grid, so it holds the text of whichever box got
         /// focus last.
@@ -60,8 +64,10 @@
 			element = sekvensElement;
 			// An element is kept when it is not hidden and it either has a value or has visible
 			// slaves; an empty element with no visible slaves is dropped.
-			var viewElements = element.DataElementer
+			shownElements = element.DataElementer
                 .Where(e => !e.Hidden && (!e.IsEmpty || e.HasVisibleSlaves))
+				.ToArray();
+			var viewElements = shownElements
 				.Select<DataElement, SimpleViewRow>(e =>
 				{
 					if (e is BeloebData)
@@ -317,19 +323,9 @@
         {
             if (allCheckBox != null)
             {
-                // Every element is checked, including hidden ones not shown in the grid. For
-                // example, with three elements where the second is unselected, the loop breaks
-                // there and the result is false; an empty list also gives false.
-                Boolean allChecked = false;
-                foreach (Model.DataElement element in this.element.DataElementer)
-                {
-                    if (!element.Valgt)
-                    {
-                        allChecked = false;
-                        break;
-                    }
-                    allChecked = true;
-                }
+                // Only the elements shown in the grid count. One unselected row gives false, and
+                // so does a grid without rows.
+                Boolean allChecked = shownElements.Length > 0 && shownElements.All(e => e.Valgt);
                 // The header is set with the guard off, so that its Checked or Unchecked events do
                 // not rewrite the elements.
                 allCheckBoxEnabled = false;
